The observation list and source choice in the response builder's source selector are harder to follow than they should be. The rule for whether an observation has a usable file is spelled out inside the list-filling loop, the file lookup exists in three variants and reports a fallback flag that the list filling throws away, and both select buttons finish the dialog with their own copy of the same steps. Please simplify this so each rule is stated once. Behaviour must not change: same entries, order and enabled state, same source and same dialog result.

Init does two jobs at once. It walks the session's observations and creates a ListBoxItem for each spectrum one, and in the middle of that it works out whether the observation has any file worth opening. The second job takes up most of the loop body: a flag called exists, an echelle branch with a nested for loop and a break, and an else branch that asks the same question once with order -1. The list building itself is only a handful of lines, and they are easy to miss.

There is leftover material in the same method. A local called list is allocated with the capacity of OBSERVATIONS and then nothing is ever put in it or read from it; the items go straight into listbox_observation. The loop variable is also named RallazoObservation, exactly like its type, so expressions such as RallazoObservation.Process read like static access until one looks back at the foreach header.

The lookup has a similar problem. GetObservationFile comes in three forms. The longest has an out parameter, isFinalFile, and the two shorter ones exist mainly to declare a throwaway variable and drop that flag. Init only calls the two-argument form, so the flag is computed and then discarded. The one-argument form differs from the other only in fixing the order at -1. That is three signatures for one question: which file stands for this observation and this order.

The select handlers repeat themselves on a smaller scale. Each assigns SourceData and then sets DialogResult to true. The order matters, because setting DialogResult closes the dialog, and Window_ResponseTool and Window_ResponseTool_eShel both pass the window's SourceData on to SetSource. A rule like that is better held in one place than kept in step by hand in two handlers.

My plan is to give the availability question its own method, HasUsableFile, taking an observation and returning a bool. A non-echelle observation is answered at once from its single file. For an echelle one the method loops over the orders and returns true at the first hit, or false after the last. Early returns replace both the exists flag and the break, and Init is left with a filter and the creation of an item.

I keep the loop as a plain for statement. I could produce a sequence of orders, with -1 alone for the non-echelle case, and run a single query over it, which would merge the two branches further. That hides a special value inside a sequence and needs another import, for a method that is already short. Two visible branches describe the domain more honestly: one file, or one file per order.

For the lookup I settle on one method with order as an optional parameter defaulting to -1. Both short call forms then keep working with the same meaning, and the non-echelle branch no longer has to mention -1. The out flag goes, since its value is dropped by both wrappers. The methods are private, so no other class can depend on the longer signature; the window is a partial class, but its other part is probably just what the XAML build generates, and a compile settles that.

Inside the lookup, the reassigned tmp variable becomes calibratedFile, which is returned straight away if it exists. Otherwise the result is whatever FindFinalFile gives, or calibratedFile again when that is null. This is the same decision as today: the final file is sought only when the calibrated one is missing, and the returned FileInfo can still point to something that is not on disk. The callers therefore still have to check Exists, and the summary keeps saying so.

Take an echelle observation whose Orders have Min 30 and Max 33, with a calibrated file only for order 32 and no final file. Today the loop tries 30 and 31, finds nothing, finds 32, sets exists to true and breaks, so the item is enabled. With HasUsableFile the same three orders are tried in the same sequence and the method returns true at 32. If the only file belongs to order 33, both versions stop before reaching it and the item is disabled, because the upper bound is exclusive.

Take a non-echelle observation whose calibrated file is missing while FindFinalFile returns an existing file. Today tmp is replaced by that file, isFinalFile turns true and is ignored, and Exists gives true. In the new form the early return is skipped, the null-coalescing expression yields the final file, and Exists gives true again. If FindFinalFile returns null, both versions hand back the missing calibrated file and the item is disabled.

One corner deserves care: an echelle observation whose Min equals its Max. The loop body never runs, so today the entry is disabled even if a final file could be found. It would be tempting to check the final file once, outside the loop, since it does not depend on the order, but that would enable such an entry and change the result. I leave the fallback inside the per-order lookup, where it is now. The exclusive Max may look suspicious too, but judging it is not part of this work.

Another thing I leave alone is that the lookup picks its step by comparing Type with eShel, while the availability check and the observation handler use IsEchelle. The two probably agree for every process type in use, but I would have to check the identifier class before treating them as one test, and merging them on a guess could change which file name is built. The comment in the observation handler that refers to Init does need to follow the check to HasUsableFile.

For the handlers, a small private method, AcceptSource, takes an IResponseEditorSourceData, stores it and then sets DialogResult to true. The file handler passes it a ResponseEditorSource_File, and the observation handler passes the echelle or the plain observation source from its two branches. The source object is still constructed before anything is stored, so if a constructor throws, SourceData stays unset and the dialog stays open, just as now. The early exits ahead of these calls are not touched.

With the unused list gone, nothing I know of in this class names a generic collection, so the System.Collections.Generic import goes with it, and the compiler confirms that at once. A test of this window needs a running session and a UI thread, so checks are probably manual or built on a prepared session. They should pin down the enabled state for a file at the last tried order, for a file only at Max, for an empty order range, and for the final-file fallback, plus that SourceData is already set when the dialog returns true.

@@ -14,7 +14,6 @@
 using MilaVio.Observation.Process.Common;
 using MilaVio.Resources.Localization;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,36 +59,15 @@
         private void Init()
         {
             listbox_observation.Items.Clear();
-            List<RallazoObservation> list = new List<RallazoObservation>(RallazoRunningContext.Instance.Session.OBSERVATIONS.Count);
-            foreach (RallazoObservation RallazoObservation in RallazoRunningContext.Instance.Session.OBSERVATIONS.Values)
+            foreach (RallazoObservation observation in RallazoRunningContext.Instance.Session.OBSERVATIONS.Values)
             {
-                if (RallazoProcessType.IsSpectrumType(RallazoObservation.Process.ProcessIdentifier.Type))
+                if (RallazoProcessType.IsSpectrumType(observation.Process.ProcessIdentifier.Type))
                 {
-                    bool exists = false;
-                    if (RallazoObservation.Process.ProcessIdentifier.IsEchelle())
-                    {
-                        ObsProcess_eShel proc = RallazoObservation.Process as ObsProcess_eShel;
-                        // Orders are tried from Min up to, but not including, Max, and the loop
-                        // stops at the first order whose file exists.
-                        for (int order = proc.ParamsEshel.Orders.Min; order < proc.ParamsEshel.Orders.Max; order++)
-                        {
-                            if (Window_ResponseToolSourceSelector.GetObservationFile(RallazoObservation, order).Exists)
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        exists = Window_ResponseToolSourceSelector.GetObservationFile(RallazoObservation, -1).Exists;
-                    }
-
                     ListBoxItem item = new ListBoxItem();
-                    item.DataContext = RallazoObservation;
-                    item.Content = RallazoObservation.Name;
+                    item.DataContext = observation;
+                    item.Content = observation.Name;
                     // Observations with no usable file stay listed but cannot be chosen.
-                    item.IsEnabled = exists;
+                    item.IsEnabled = HasUsableFile(observation);
                     listbox_observation.Items.Add(item);
                 }
 
@@ -98,47 +76,49 @@
 
         /// <summary>
         /// Builds the file name for the main-object basket at the X-calibration step, using the
-        /// echelle step for the eShel type. The order -1 is used for non-echelle observations. The
-        /// returned FileInfo may point to a file that does not exist; isFinalFile tells whether the
-        /// fallback was used.
+        /// echelle step for the eShel type. The order defaults to -1, which is used for non-echelle
+        /// observations. The returned FileInfo may point to a file that does not exist.
         /// </summary>
-        private static FileInfo GetObservationFile(RallazoObservation obs, int order, out bool isFinalFile)
+        private static FileInfo GetObservationFile(RallazoObservation obs, int order = -1)
         {
-            isFinalFile = false;
             RallazoBasket basket = obs.Baskets.GetBasket_MainObject();
             ERallazoProcessStep step = ERallazoProcessStep.calibX;
             if (obs.Process.ProcessIdentifier.Type == ERallazoProcessType.eShel)
             {
                 step = ERallazoProcessStep.echelleCalibX;
             }
-            FileInfo tmp = new FileInfo(obs.Process.GetFilename(basket.Header.Id, step, -1, order));
-            if (!tmp.Exists)
+            FileInfo calibratedFile = new FileInfo(obs.Process.GetFilename(basket.Header.Id, step, -1, order));
+            if (calibratedFile.Exists)
             {
-                // Falls back to the observation's final file only when the calibrated file is
-                // missing and a final file is found.
-                FileInfo finalFile = obs.Process.FindFinalFile();
-                if (finalFile != null)
-                {
-                    tmp = finalFile;
-                    isFinalFile = true;
-                }
+                return calibratedFile;
             }
-            return tmp;
+            // Falls back to the observation's final file only when the calibrated file is
+            // missing and a final file is found.
+            return obs.Process.FindFinalFile() ?? calibratedFile;
         }
 
         /// <summary>
-        /// Both shorter overloads drop the isFinalFile flag; this one also fixes the order at -1.
+        /// An echelle observation is usable as soon as one of its orders has a file; any other
+        /// observation has a single file to check.
         /// </summary>
-        private static FileInfo GetObservationFile(RallazoObservation obs)
+        private static bool HasUsableFile(RallazoObservation observation)
         {
-            bool tmp;
-            return GetObservationFile(obs, -1, out tmp);
-        }
+            if (!observation.Process.ProcessIdentifier.IsEchelle())
+            {
+                return GetObservationFile(observation).Exists;
+            }
 
-        private static FileInfo GetObservationFile(RallazoObservation obs, int order)
-        {
-            bool tmp;
-            return GetObservationFile(obs, order, out tmp);
+            ObsProcess_eShel proc = observation.Process as ObsProcess_eShel;
+            // Orders are tried from Min up to, but not including, Max, and the loop stops at the
+            // first order whose file exists.
+            for (int order = proc.ParamsEshel.Orders.Min; order < proc.ParamsEshel.Orders.Max; order++)
+            {
+                if (GetObservationFile(observation, order).Exists)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Button_load_file_Click(object sender, RoutedEventArgs e)
@@ -170,8 +150,7 @@
                 this.DialogResult = false;
                 return;
             }
-            this.SourceData = new ResponseEditorSource_File(fi.FullName);
-            this.DialogResult = true;
+            AcceptSource(new ResponseEditorSource_File(fi.FullName));
         }
 
         private void Button_select_observation_Click(object sender, RoutedEventArgs e)
@@ -184,15 +163,24 @@
                 return;
             }
             // Echelle observations need the echelle-specific source; the check uses IsEchelle, as
-            // Init does.
+            // HasUsableFile does.
             if (observation.Process.ProcessIdentifier.IsEchelle())
             {
-                this.SourceData = new ResponseEditorSource_ObservationEchelle(observation);
+                AcceptSource(new ResponseEditorSource_ObservationEchelle(observation));
             }
             else
             {
-                this.SourceData = new ResponseEditorSource_Observation(observation);
+                AcceptSource(new ResponseEditorSource_Observation(observation));
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen source, then closes the dialog. SourceData must be set first because
+        /// setting DialogResult closes the window.
+        /// </summary>
+        private void AcceptSource(IResponseEditorSourceData source)
+        {
+            this.SourceData = source;
             this.DialogResult = true;
         }
     }
